When a map layout item is refreshed from another copy that differs only in its map position, the new coordinates are taken over but the refresh reports that nothing was updated, so whoever relies on that answer misses the move. The position also exists only as two separate numbers, so following a move means seeing a half-moved item in between. A refresh should report a changed position as an update. It should also be possible to set both coordinates in one step and to be told once, when both are in place. Setting a single coordinate must keep working and should announce a real change as well.

The heart of the problem is in UpdateObject. It takes its result from the two-argument overload, then copies PosX and PosY from the supplied item, and finally returns the result it had before the copy. The position is applied but never considered. The documentation directly above the method promises true if any value has been updated, so the code and its contract disagree about the two values that belong to the map item itself.

Take an item at (10, 20) that is refreshed from a copy at (30, 40), with everything else the same, so that the overload gives false. Today the item ends up at (30, 40) and the method returns false. With the new lines it ends up at the same place and returns true. If the incoming copy is also at (10, 20), the result is simply whatever the overload gave, both today and afterwards. A true from the overload stays true in either case.

The second weakness is that a position has no existence as a unit. PosX and PosY are independent setters, so a move from (10, 20) to (30, 40) passes through (30, 20). Anyone reacting to the first assignment works with a point the item was never meant to occupy. Set probably raises a per-property notification in a base class, which would make that intermediate point observable, but such a notification could not tell a listener that a second half is on its way.

I therefore want a method, MoveTo, that takes both coordinates and says whether the position differs from before, plus an event, MapPositionChanged, that fires once after both are stored. UpdateObject can then use MoveTo and combine its answer with the one from the overload. I call MoveTo first and keep its result in a local, because writing the call on the right-hand side of a short-circuiting or would skip the copy whenever the overload had already reported a change.

A smaller fix would be to compare the coordinates inside UpdateObject and stop there. That would correct the return value but leave every other move as two unrelated assignments, and the comparison would have to be written again wherever someone needs it. Putting the comparison next to the position properties gives one definition of what counts as a move, and the refresh becomes its first user.

The setters have to take part too. Converter code elsewhere in the program assigns PosX and PosY one after the other on a freshly built item, and that must go on compiling and storing the same values. Each setter compares the incoming value with the current one, calls Set exactly as before, and raises the event only if the value differs. A plain assignment of PosX from 10 to 30 thus fires one event, and assigning 30 again fires none. Two separate assignments that both change something fire two events, which is honest, since they really are two steps.

To get a single event out of MoveTo I considered bypassing the setters and storing the values directly. Set is called with nothing but the value, so it most likely derives the property name from its caller, and calling it from another method could store the coordinate under the wrong name. Going through the properties avoids that risk. A private flag, _isMoving, holds the event back while the two assignments run, and it is cleared in a finally block so that an exception from Set cannot leave the item silent for good.

MoveTo assigns both coordinates even when they equal the current ones. UpdateObject does that today, and I would rather keep Set being called every time than assume that skipping it is harmless. Only the event and the return value depend on the comparison. If a listener on a single property calls MoveTo again in the middle of a move, the inner call clears the flag early, and the outer one may then raise an additional event. No move is lost that way, so I do not think a nesting counter is worth having.

For the comparison I use Equals on double instead of the inequality operator. With the operator, NaN differs from itself, so an item whose coordinate is NaN would report an update on every refresh, even against an identical copy. Equals treats two NaN values as equal. I do not add a tolerance: coordinates are copied here, not computed, and a tolerance would hide small but real moves.

The visible consequence is that UpdateObject now returns true in cases where it returned false. The method is protected, so the result is probably consumed by a base class that announces updates, and it still has to be checked that nobody there counts on map moves being silent. Clone ignores the return value, and a new clone has no subscribers, so copying behaves as it does now. The comment about the position not counting toward the flag becomes false and has to go.

Tests should pin down the refresh that differs only in position, once for each coordinate and once for both, and the refresh with an identical position. They should check that MoveTo from (10, 20) to (30, 40) raises exactly one event and that the handler reads 30 and 40, that a repeated MoveTo returns false without an event, and that a single setter raises one event on a real change. A case where another value and the position both change guards against the short-circuit mistake.

@@ -1,5 +1,6 @@
 namespace Client.LiveView.Views.Data
 {
+    using System;
     using Telvonex.ClientCommunication.Servers;
     using Client.Common;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class MapLayoutItem : LayoutItem
     {
+        // True while MoveTo sets the two coordinates, so that the move is announced only once.
+        private bool _isMoving;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapLayoutItem"/> class.
         /// </summary>
@@ -35,6 +39,12 @@
             ViewFrame = viewFrame;
         }
 
+        /// <summary>
+        /// Raised when the position in the map has changed. A move made with <see cref="MoveTo"/> or by an
+        /// update from another item raises it once, after both coordinates are set.
+        /// </summary>
+        public event EventHandler MapPositionChanged;
+
         /// <summary>Gets or sets the x position.</summary>
         /// <value>The x position in the map.</value>
         public double PosX
@@ -46,7 +56,12 @@
 
             set
             {
+                var changed = !value.Equals(PosX);
                 Set(value);
+                if (changed)
+                {
+                    OnMapPositionChanged();
+                }
             }
         }
 
@@ -61,8 +76,43 @@
 
             set
             {
+                var changed = !value.Equals(PosY);
                 Set(value);
+                if (changed)
+                {
+                    OnMapPositionChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the item to the supplied position in the map as one step.
+        /// </summary>
+        /// <param name="x"> The new x position. </param>
+        /// <param name="y"> The new y position. </param>
+        /// <returns>True if the new position differs from the previous one</returns>
+        public bool MoveTo(double x, double y)
+        {
+            // Equals is used because it treats two NaN values as equal, unlike the != operator.
+            var moved = !x.Equals(PosX) || !y.Equals(PosY);
+
+            _isMoving = true;
+            try
+            {
+                PosX = x;
+                PosY = y;
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+
+            if (moved)
+            {
+                OnMapPositionChanged();
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -90,11 +140,22 @@
             // meaning is defined in LayoutItem.
             var changed = UpdateObject(mapLayoutItem, false);
 
-            // The position is always copied but does not count toward the returned changed flag.
-            PosX = mapLayoutItem.PosX;
-            PosY = mapLayoutItem.PosY;
+            // The position is always copied, also when the overload has already reported a change.
+            var moved = MoveTo(mapLayoutItem.PosX, mapLayoutItem.PosY);
 
-            return changed;
+            return changed || moved;
+        }
+
+        /// <summary>
+        /// Raises <see cref="MapPositionChanged"/> unless a move is still in progress.
+        /// </summary>
+        private void OnMapPositionChanged()
+        {
+            var handler = MapPositionChanged;
+            if (!_isMoving && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
